The templated button picks its look through triggers that can be active together. On a cancel button, or while a submit is running, two or three of them set the style of the same frame at once. Which look the user sees then rests on how overlapping triggers get applied, and nothing in the template states the intended order.

Each styled part should have at most one look in force for any mix of flags: cancel first, then submitted, then enabled or disabled. Style keys and the looks of plain enabled and disabled buttons stay as they are, including for controls that leave a flag unset.

The template styles its parts with data triggers, each watching a single path and setting Style when that path has the given value. On the outer frame there are three: Enabled equal to True, Enabled equal to False, and IsCancelButton equal to True. The inner frame has the same three kinds plus one for Submitted equal to True. The label has just the Enabled pair.

The Enabled pair can never clash with itself, since one value cannot be both True and False. The other triggers know nothing of Enabled, though. A cancel button is always also enabled or disabled, so its outer frame has two active triggers writing Style, and its inner frame has two as well, or three during a submit. The existing comment on the outer frame admits the overlap but does not say which one is meant to win.

Take an ordinary button with Enabled True, Submitted True and IsCancelButton False. With the present lines the inner frame has the triggers for "button" and "button-submitted" active together. If the control then sets Enabled to False while the submit is still running, the "button" trigger lets go and the "button-disabled" trigger starts, all while "button-submitted" is still in force. Whether the busy look survives that is decided by how the framework ranks overlapping triggers, which probably differs between releases, and not by anything this template says.

A cancel button is the second example. With IsCancelButton True and Enabled moving from False to True, the outer frame's active set goes from "button-shadow-disabled" with "button-shadow-cancel" to "button-shadow" with "button-shadow-cancel". The cancel flag has not changed, yet another trigger writes the same property. I want the cancel look to be independent of that movement.

The order I choose follows the order the triggers are declared in today, with the last one taken as the strongest: cancel, then submitted, then the Enabled pair. That is the most natural reading of the present lines, and it probably matches what is usually on screen. Letting disabled outrank cancel is a defensible design too, but it would alter the appearance of disabled cancel buttons on purpose, and nothing here calls for that.

To make the order hold, I give every style trigger the conditions that rule out the stronger states. MultiTrigger with BindingCondition does this and sits in the same controls library as DataTrigger. For the inner frame, "button-cancel" needs only IsCancelButton True; "button-submitted" needs Submitted True and IsCancelButton False; "button" and "button-disabled" need their Enabled value with both flags False. No two of those sets can hold together once the bindings have settled.

Merely reordering the data triggers would not be enough, because it still relies on the framework's handling of several writers to one property. A multi-binding on Style with a converter would also give a single writer, but it needs a converter class and moves away from the trigger approach used throughout this template. Writing the conditions out by hand at every frame would work, yet it is easy to forget one. So I add two local functions: CreateStyleTrigger builds one trigger from a path, a value, a style key and the stronger flags, and AddStyleTriggers walks the overrides strongest first, collecting the flags as it goes.

There is one trap in requiring a flag to be False. Today the Enabled trigger works even if IsCancelButton or Submitted is null or does not resolve on the control, because it never looks at them. A bare False condition would fail in that case and leave the frame with no style at all. I therefore give the bindings for the stronger flags "False" as both FallbackValue and TargetNullValue, so that a missing or null flag counts as not set. The condition on the state's own path gets no such default: an unresolved Enabled still selects neither member of the pair, as now.

Going back to the examples, the busy button with Enabled True now has only "button-submitted" active on the inner frame, and when Enabled turns False it is still only that one. The outer frame has no submitted style, so it moves from "button-shadow" to "button-shadow-disabled" as it does today. The cancel button keeps "button-shadow-cancel" and "button-cancel" alone through any change of Enabled or Submitted. A plain button with Enabled True and both flags False gets "button-shadow" and "button", the same as before.

The label has no overlap to cure, but I send it through AddStyleTriggers with no overrides so that every Style in the template is chosen in one way. Its result is the same Enabled pair with the same keys. The trigger that hides it during a submit writes IsVisible, not Style, so it stays a plain data trigger through CreateTrigger. Style lookup still goes through FindResource, so each key is resolved while the template is being built, just as it is now.

LoadDataTemplate calls LoadButtonTemplate without arguments and hands back its object, and neither the signature nor the method's role changes. The file header says styles are applied through data triggers, which stops being accurate, so I reword it to state the order. The new helper collects flags in a List, which brings in System.Collections.Generic.

A test should load the template onto a control with settable flags and run through all eight combinations of Enabled, Submitted and IsCancelButton, checking the Style of both frames against the resource for the expected key. It should also flip Enabled during a submit and on a cancel button, since transitions are where overlap does harm, and then clear the stronger flag to see the right Enabled style return. One more case should use a control without IsCancelButton, to confirm that the fallback really lets the Enabled styles through.

@@ -3,9 +3,12 @@
  * frame, whose grid holds a label and a busy spinner. The outer frame takes the templated parent
  * as its binding context, and the elements inside inherit it, so paths such as Enabled, Submitted,
  * IsCancelButton, ButtonText and ButtonCommand resolve against the control that uses the template.
- * Styles are looked up by key and applied through data triggers on those properties.
+ * Styles are looked up by key and applied through triggers on those properties. The triggers of one
+ * element exclude each other, so at most one sets its style: cancel comes first, then submitted,
+ * then enabled or disabled.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -27,6 +30,42 @@
 				return null;
 			}
 
+			// Builds a trigger that applies the style with the given key while the path equals the
+			// value and none of the stronger flags is set.
+			MultiTrigger CreateStyleTrigger(Type targetType, string path, string value, string styleKey, IEnumerable<string> strongerFlags)
+			{
+				var trigger = new MultiTrigger(targetType);
+				trigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = value });
+				foreach (var flag in strongerFlags)
+				{
+					// A flag that is null or that the control does not have counts as not set;
+					// otherwise the weaker styles would never apply to such a control.
+					trigger.Conditions.Add(new BindingCondition
+					{
+						Binding = new Binding(flag) { FallbackValue = "False", TargetNullValue = "False" },
+						Value = "False"
+					});
+				}
+				trigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = FindResource(styleKey) });
+				return trigger;
+			}
+
+			// Adds all style triggers of one element. The overrides are flags listed strongest
+			// first; each applies only while those before it are not set, and the enabled and
+			// disabled styles apply only while no override is set.
+			void AddStyleTriggers(VisualElement element, string enabledKey, string disabledKey, params (string Flag, string StyleKey)[] overrides)
+			{
+				var targetType = element.GetType();
+				var strongerFlags = new List<string>();
+				foreach (var (flag, styleKey) in overrides)
+				{
+					element.Triggers.Add(CreateStyleTrigger(targetType, flag, "True", styleKey, strongerFlags));
+					strongerFlags.Add(flag);
+				}
+				element.Triggers.Add(CreateStyleTrigger(targetType, "Enabled", "True", enabledKey, strongerFlags));
+				element.Triggers.Add(CreateStyleTrigger(targetType, "Enabled", "False", disabledKey, strongerFlags));
+			}
+
 			// Builds a trigger that applies one setter while the bound path equals the given
 			// value, passed as a string such as "True".
 			DataTrigger CreateTrigger(Type targetType, string path, string value, BindableProperty property, object setterValue)
@@ -42,17 +81,17 @@
 
 			var outerFrame = new Frame();
 			outerFrame.SetBinding(BindableObject.BindingContextProperty, new Binding { Source = RelativeBindingSource.TemplatedParent });
-			outerFrame.Triggers.Add(CreateTrigger(typeof(Frame), "Enabled", "True", VisualElement.StyleProperty, FindResource("button-shadow")));
-			outerFrame.Triggers.Add(CreateTrigger(typeof(Frame), "Enabled", "False", VisualElement.StyleProperty, FindResource("button-shadow-disabled")));
-			// The cancel trigger can be active at the same time as an Enabled trigger, and both
-			// set Style on this frame.
-			outerFrame.Triggers.Add(CreateTrigger(typeof(Frame), "IsCancelButton", "True", VisualElement.StyleProperty, FindResource("button-shadow-cancel")));
+			// A cancel button keeps its own shadow whether or not it is enabled. There is no
+			// shadow of its own for the submitted state.
+			AddStyleTriggers(outerFrame, "button-shadow", "button-shadow-disabled",
+				("IsCancelButton", "button-shadow-cancel"));
 
 			var buttonFrame = new Frame();
-			buttonFrame.Triggers.Add(CreateTrigger(typeof(Frame), "Enabled", "True", VisualElement.StyleProperty, FindResource("button")));
-			buttonFrame.Triggers.Add(CreateTrigger(typeof(Frame), "Enabled", "False", VisualElement.StyleProperty, FindResource("button-disabled")));
-			buttonFrame.Triggers.Add(CreateTrigger(typeof(Frame), "Submitted", "True", VisualElement.StyleProperty, FindResource("button-submitted")));
-			buttonFrame.Triggers.Add(CreateTrigger(typeof(Frame), "IsCancelButton", "True", VisualElement.StyleProperty, FindResource("button-cancel")));
+			// A submitted button keeps the submitted style even if Enabled changes meanwhile, and
+			// a cancel button keeps the cancel style throughout.
+			AddStyleTriggers(buttonFrame, "button", "button-disabled",
+				("IsCancelButton", "button-cancel"),
+				("Submitted", "button-submitted"));
 
 			var tapGesture = new TapGestureRecognizer();
 			// The path resolves against the inherited templated parent, so a single tap on the
@@ -76,8 +115,7 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			label.SetBinding(Label.TextProperty, new Binding("ButtonText"));
-			label.Triggers.Add(CreateTrigger(typeof(Label), "Enabled", "True", VisualElement.StyleProperty, FindResource("button-label")));
-			label.Triggers.Add(CreateTrigger(typeof(Label), "Enabled", "False", VisualElement.StyleProperty, FindResource("button-disabled-label")));
+			AddStyleTriggers(label, "button-label", "button-disabled-label");
 			// While Submitted is true the label is hidden, and the spinner, bound to the same
 			// path, shows and runs in its place.
 			label.Triggers.Add(CreateTrigger(typeof(Label), "Submitted", "True", VisualElement.IsVisibleProperty, false));
